When an OidCollection is built from a delimited token, names that do not resolve disappear silently, so a caller cannot tell a complete result from a partial one. Let callers optionally find out which names were dropped, without changing existing results.

The constructor that takes a token turns it into names and hands them to AddOids, which calls GetOid for each one and adds the result only when it is not null. There is no other branch, so a name that gives null leaves no trace. If a token yields the names "Scope:0" and "Bogus", and only the first resolves, the collection has one entry, exactly as if "Bogus" had never been written. The web model binder builds collections from submitted values this way, so a mistyped or stale name can quietly narrow a selection.

The loop in AddOids knows both the name and the failure, so that is where I record it. I let the caller pass in a collection of strings through a longer constructor, and the present three-argument constructor forwards to it with null. Throwing on a bad name would break callers that rely on the lenient behaviour. Keeping the failed names as a property on the list would give every instance extra state that matters only while it is being built, and would raise the question of what filtered or copied lists should carry. Comparing counts afterwards would say how many names were lost but not which ones.

With the new constructor, the same two names still give one Oid, and the caller's collection receives "Bogus". Without a collection the loop does what it does today. Names are passed back as they were handed to the loop, in order and with repeats, so an empty piece between two delimiters is reported as an empty string if it fails to resolve. An empty or null token returns early and leaves the caller's collection untouched; nothing clears it beforehand. The constructor taking a sequence of names passes null, since its caller already holds the names; I keep the option to tokens.

A test should pin down that a mix of good and bad names yields the same Oids through both constructors, that the bad ones come back in order, that a fully resolvable token reports nothing, and that passing null for the collection is safe.

@@ -21,18 +21,26 @@
 		{ } 
 
 		public OidCollection(string token, INameResolver resolver, IAssetType relatedType)
+			: this(token, resolver, relatedType, null)
+		{ }
+
+		// Names that fail to resolve are still skipped, but are also added to unresolvedNames,
+		// in the order they are met, unless it is null.
+		public OidCollection(string token, INameResolver resolver, IAssetType relatedType,
+			System.Collections.Generic.ICollection<string> unresolvedNames)
 		{
 			if (string.IsNullOrEmpty(token)) return;
 			string[] names = BuildNameArray(token);
-			AddOids(names, resolver, relatedType);
+			AddOids(names, resolver, relatedType, unresolvedNames);
 		}
 
 		public OidCollection(IEnumerable names, INameResolver resolver)
 		{
-			AddOids(names, resolver, null);
+			AddOids(names, resolver, null, null);
 		}
 
-		private void AddOids(IEnumerable names, INameResolver resolver, IAssetType relatedType)
+		private void AddOids(IEnumerable names, INameResolver resolver, IAssetType relatedType,
+			System.Collections.Generic.ICollection<string> unresolvedNames)
 		{
 			foreach(string name in names)
 			{
@@ -40,6 +48,10 @@
 				if(oid != null)
 				{
 					Add(oid);
+				}
+				else if(unresolvedNames != null)
+				{
+					unresolvedNames.Add(name);
 				}
 			}
 		}
